When a word check in these WM_API tests fails inside a loop, xunit reports only the expected and actual numbers, not which device word was read. For the selector words from 0x12 and the table tc loads from 0x1000, a failure should name the word's address as well as both values.

Two tests read device words in loops and compare each with Assert.Equal. One loop checks that sel and tsel0 to tsel3 land in words 0x12 onward. The other checks the stepped ramp that tc writes from 0x1000. Assert.Equal on two uints reports only "Expected: 3, Actual: 0". Nothing says which pass of the loop failed, so the reader cannot tell whether tsel1 went to the wrong word or the ramp broke at its fourth entry. The fixed reads of the sine values at 0x1000 to 0x1002 and at 0x1004 have a milder form of the same problem: the failure text gives no address.

xunit's Assert.Equal has no overload that takes a message for integers. Wrapping every call in try/catch would be noisy. I will add a small static helper next to Usbx. It reads the word through TestDevice.Word, then calls Assert.True with a message that gives the address in hex, the value read and the value expected. The comparison stays an exact equality, so no check gets looser. Only the failure text gets better. The helper takes the USB.USBX pointer that Usbx already returns, so the calls stay short.

I use the helper for the selector loop, for the sine words, for the ramp loop and for the 0x1004 check in the tc test. All of these read table or selector words by address. I leave the masked checks on word 0x10 and the read of 0x11 as they are. Those are single-bit or flag checks where the mask carries the meaning, and they are not part of this change.

For example, suppose tsel1 is written to the wrong word and word 0x14 reads 0. Today the failure says "Expected: 3, Actual: 0". With the helper it says "word 0x14 holds 0, expected 3". Likewise, if the ramp's fifth entry reads 0, the failure becomes "word 0x1004 holds 0, expected 1" instead of a bare mismatch.

@@ -14,6 +14,13 @@
     public unsafe class WM_APITests
     {
         static USB.USBX* Usbx(WM_API api) { return *(USB.USBX**)api.wm; }
+
+        // Reads one device word and, on a mismatch, names the word's address in the failure.
+        static void AssertWord(USB.USBX* usbx, uint address, uint expected)
+        {
+            uint actual = TestDevice.Word(usbx, address);
+            Assert.True(actual == expected, $"word 0x{address:X} holds {actual}, expected {expected}");
+        }
 
         [Fact]
         public void Lines_selectors_and_pulses_land_in_their_words()
@@ -42,7 +49,7 @@
             wm.tsel3 = 5;
             // sel and tsel0 to tsel3 land in consecutive words 0x12 to 0x16, holding 1 to 5.
             for (uint i = 0; i < 5; i++) {
-                Assert.Equal(i + 1, TestDevice.Word(Usbx(wm), 0x12 + i));
+                AssertWord(Usbx(wm), 0x12 + i, i + 1);
             }
             wm.reset_master();
             wm.ddrrst();
@@ -57,19 +64,19 @@
             wm.freq_A = 1;
             wm.freq_B = 4;
             wm.tc(0, true);
-            Assert.Equal(2022u, TestDevice.Word(Usbx(wm), 0x1000));
-            Assert.Equal(4044u, TestDevice.Word(Usbx(wm), 0x1001));
-            Assert.Equal(2022u, TestDevice.Word(Usbx(wm), 0x1002));
+            AssertWord(Usbx(wm), 0x1000, 2022u);
+            AssertWord(Usbx(wm), 0x1001, 4044u);
+            AssertWord(Usbx(wm), 0x1002, 2022u);
             wm.tc(1, true);
             // With freq_B at 4, each ramp value repeats four times.
             uint[] ramp = { 0, 0, 0, 0, 1, 1, 1, 1, 2 };
             for (uint i = 0; i < ramp.Length; i++) {
-                Assert.Equal(ramp[i], TestDevice.Word(Usbx(wm), 0x1000 + i));
+                AssertWord(Usbx(wm), 0x1000 + i, ramp[i]);
             }
             Assert.Equal(1u, TestDevice.Word(Usbx(wm), 0x11));
             Assert.Equal(0u, TestDevice.Word(Usbx(wm), 0x10) & 0x83u);
             wm.tc(0, false);
-            Assert.Equal(1u, TestDevice.Word(Usbx(wm), 0x1004));
+            AssertWord(Usbx(wm), 0x1004, 1u);
         }
 
         [Fact]
